Keyboard-style navigation through the list's accessibility tree does not visit what the user sees. With the column header hidden and the footer shown, the first child of a pane is the footer, and the walk stops there. Moving up or left can land on hidden rows or columns, and moving right from the last column wraps round to the record selector, so a walk along a row may never end. Navigation should follow the drawn order, header, visible rows, footer, then record selector and visible columns, in both directions, and stop at each end. Child indexes and counts must stay unchanged.

Assistive tools read this tree in two ways: by child index and by navigation. The index order is documented on the pane as header row, footer row, then data rows. The row-level Navigate uses a different order: Down or Next from the header starts at data row 0, and when no visible row remains it goes to the footer. So the footer is second by index but last by movement. Both orders are defensible separately; the trouble is that the pane's FirstChild and LastChild mix them.

FirstChild on the pane returns GetChild(0). With a header shown, that is the header and the walk begins correctly. With the header hidden and the footer shown, child 0 is the footer, and Next from the footer returns null because the row code stops at -2. A client that starts at the first child and keeps asking for the next sibling gets one object and no data at all.

LastChild has the mirrored fault. It takes GetChild(GetChildCount() - 1), which by the documented order is the last data row whenever there are any rows. Yet Next from the last visible data row goes on to the footer, so the "last" child has a successor. A backward walk from LastChild goes up through the rows and never meets the footer.

The second problem is hidden rows. Downward movement goes through FirstVisibleRowFrom, so it skips them. Upward movement uses LastVisibleRowFrom only when it starts from the footer; from any data row it subtracts one and takes whatever is there. CellAccessibility repeats exactly this logic, so a cell moving up has the same flaw as its row.

Take five data rows, 0 to 4, with row 2 hidden. Down from row 1 searches from 2 and lands on 3. Up from row 3 computes 2 and returns the hidden row, so going down and back up does not return to the starting point. With the new lines, Up from 3 searches backwards from 2 and lands on 1. If rows 0 and 1 are also hidden, Up from 3 gives -1, which is the header when it is shown and null otherwise.

Columns have a similar flaw on the left side. The cell code takes LastVisibleColumnFrom(dcol) and then subtracts one from the result, so the final index is never checked for visibility. Suppose columns 0 and 2 are visible and 1 is hidden, and the move starts at 2. If LastVisibleColumnFrom counts its own argument, which it probably does, the result is 2, then 1, a hidden column. If it does not, the result is 0, then -1, which jumps over column 0 to the record selector. Neither is right; the new lines give 0.

The right side fails at the end of the row. When no visible column follows, the code asks for column -1 in the same row, which is the record selector. With the selector shown, Next from the last column brings the client back to the beginning, so a sibling walk never receives the null that ends it. Left from the selector already returns null, so only one end is closed. I make Right and Next return null there. This is a deliberate change of result, and with the selector hidden the answer is null as before.

A row's own FirstChild and LastChild also use child positions. The child count includes every entry in DisplayColumns2, hidden ones too, so GetChild(ac - 1) can be a hidden column, and GetChild(0) can be one when there is no record selector. If the last of three columns is hidden, LastChild returns it today even though Right from column 1 would never reach it. It should return column 1.

One apparent shortcut is to change GetChild so that index order becomes drawn order. I reject it. The pane's summary states the index order, the pane's hit testing probably relies on it too, and clients may hold indexes. Removing hidden rows or columns from the counts would have the same cost. The movement order can be corrected without touching either, so GetChild and GetChildCount stay as they are, and the pane's summary gains a sentence saying that the two orders differ.

Instead I put the step rules in one place for each axis. The pane gets GetRowBelow and GetRowAbove, which return row ids in the existing convention: running out below gives -2 and running out above gives -1. GetRowObject then decides whether the footer or header is really shown, as it does today. Returning ids rather than objects lets rows pass them to GetRowObject and cells pass them to GetCellObject with their column, so the two Navigate methods can no longer drift apart.

The pane's end points need slightly more care. GetFirstRow chooses the header when HasHeaderRow is true and otherwise takes the row below -1; GetLastRow does the opposite with the footer. If there are no visible rows, the step can fall through to the other end, so I check HasFooterRow or HasHeaderRow before accepting that. This keeps FirstChild and LastChild from offering a header or footer that the pane's own test rejects. GetRowAbove also answers -1 straight away when its starting index is negative, so an empty list never searches from -1.

On the column axis, the row object owns the steps. GetColumnAfter keeps using FirstVisibleColumn, because what Right finds today is already correct. GetColumnBefore walks DisplayColumns2 backwards and tests Visible directly, since the present subtraction leaves the meaning of LastVisibleColumnFrom's argument unclear to me. I assume that FirstVisibleColumn applies the same Visible flag; that should be checked, because a different rule would make the two directions disagree. GetFirstCell and GetLastCell rest on these, and GetCell(-1) covers the case with no visible column by giving the selector or null.

The callers outside this code build a ViewAccessibility from an owner and a view, and in one place pass a point to its HitTest. Neither the constructor nor hit testing changes, so they behave as before. Movement between panes is also unaffected, since only the FirstChild and LastChild cases of the pane's Navigate are involved.

Tests should compare a forward walk with a backward one. For a pane with the header hidden, the footer shown and row 2 of five hidden, FirstChild followed by Next should give rows 0, 1, 3, 4 and the footer, then null; LastChild followed by Previous should give the reverse. A row with the selector shown and the middle of three columns hidden should give selector, 0, 2, then null, and the same backwards. Further cases are a pane with no data rows, a row whose columns are all hidden, and cell Up and Down matching the row results in the same column. Child counts and indexes should be pinned as they stand.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Accessible pane for one split view; its children are the header row, the footer row and the data
-/// rows, in that order.
+/// rows, in that order. Navigate does not follow the child order: it walks the rows as they are
+/// drawn, which is the header, the visible data rows and then the footer.
 /// </summary>
 internal class ViewAccessibility : AccessibleObject
 {
@@ -196,6 +197,50 @@
         return null;
     }
 
+    internal int GetRowBelow(int row)
+    {
+        // Gives the id of the row drawn under the given one: the next visible data row, or the
+        // footer (-2) when none is left. The header (-1) starts the search at row 0. Callers
+        // handle the footer themselves, since nothing is drawn below it.
+        int next = CurrentView.FirstVisibleRowFrom(row + 1);
+
+        return (next < 0) ? -2 : next;
+    }
+
+    internal int GetRowAbove(int row)
+    {
+        // The mirror of GetRowBelow: the closest visible data row over the given one, or the
+        // header (-1) when none is left. The footer (-2) starts the search at the last data row.
+        int start = (row == -2) ? CurrentView.RowCount - 1 : row - 1;
+        if (start < 0)
+            return -1;
+
+        int prev = CurrentView.LastVisibleRowFrom(start);
+
+        return (prev < 0) ? -1 : prev;
+    }
+
+    private ItemAccessibility GetFirstRow()
+    {
+        // The topmost drawn row. Without a header and without visible data rows the step ends on
+        // the footer, which counts only when it is a child of this pane.
+        int row = HasHeaderRow ? -1 : GetRowBelow(-1);
+        if (row == -2 && !HasFooterRow)
+            return null;
+
+        return GetRowObject(row);
+    }
+
+    private ItemAccessibility GetLastRow()
+    {
+        // The bottom drawn row, found the same way from the other end.
+        int row = HasFooterRow ? -2 : GetRowAbove(-2);
+        if (row == -1 && !HasHeaderRow)
+            return null;
+
+        return GetRowObject(row);
+    }
+
     private bool HasHeaderRow
     {
         get
@@ -331,12 +376,14 @@
             
             
             case AccessibleNavigation.FirstChild:
-                // GetChild(0) yields null when there are no header, footer or data rows.
-                return GetChild(0);
+                // The ends are taken in drawn order, so that Next from the first row and Previous
+                // from the last one reach every visible row. Both are null for an empty pane.
+                return GetFirstRow();
 
             case AccessibleNavigation.LastChild:
-                if (GetChildCount() > 0)
-                    return GetChild(GetChildCount() - 1);
+                ItemAccessibility last = GetLastRow();
+                if (last != null)
+                    return last;
     
                 break;
         }
@@ -439,6 +486,38 @@
         // Counts every entry in DisplayColumns2, hidden ones included; CellAccessibility marks
         // hidden columns through its State.
         return ((CurrentView.ShowRecordSelector) ? 1 : 0) + (CurrentView.DisplayColumns2.Count);
+    }
+
+    internal int GetColumnAfter(int col)
+    {
+        // The next visible column, or -1 when none is left. The record selector (-1) starts the
+        // search at column 0.
+        return CurrentView.FirstVisibleColumn(col + 1);
+    }
+
+    internal int GetColumnBefore(int col)
+    {
+        // The closest visible column before the given one. When none is left the result is -1,
+        // which is also the column of the record selector that precedes all of them.
+        for (int c = col - 1; c >= 0; c--)
+        {
+            if (CurrentView.DisplayColumns2[c].Visible)
+                return c;
+        }
+
+        return -1;
+    }
+
+    private CellAccessibility GetFirstCell()
+    {
+        // GetCell(-1) is null while the selector is hidden, which covers a row without any
+        // visible column.
+        return GetCell(CurrentView.ShowRecordSelector ? -1 : GetColumnAfter(-1));
+    }
+
+    private CellAccessibility GetLastCell()
+    {
+        return GetCell(GetColumnBefore(CurrentView.DisplayColumns2.Count));
     }
 
     public override AccessibleObject GetChild(int index)
@@ -578,10 +657,11 @@
         switch (navigationDirection)
         {
             case AccessibleNavigation.FirstChild:
-                return GetChild(0);
+                // Hidden columns are children too, but navigation passes over them.
+                return GetFirstCell();
 
             case AccessibleNavigation.LastChild:
-                return GetChild(ac - 1);
+                return GetLastCell();
 
             case AccessibleNavigation.Left:
             case AccessibleNavigation.Right:
@@ -589,35 +669,23 @@
 
             case AccessibleNavigation.Down:
             case AccessibleNavigation.Next:
-                // Down and Next from the footer have nowhere to go. From the header, -1 + 1 = 0,
-                // so the search for a visible row starts at row 0.
+                // Down and Next from the footer have nowhere to go. When no visible row remains
+                // below, the move lands on the footer, which GetRowObject returns only while
+                // footers are shown.
                 if (AccID == -2)
                     return null;
 
-                AccID += 1;
-                AccID = CurrentView.FirstVisibleRowFrom(AccID);
-
-                // When no visible row remains below, the move lands on the footer, which
-                // GetRowObject returns only while footers are shown.
-                if (AccID == -1)
-                    return parentView.GetRowObject(-2);
-
-                return parentView.GetRowObject(AccID);
+                return parentView.GetRowObject(parentView.GetRowBelow(AccID));
 
             case AccessibleNavigation.Up:
             case AccessibleNavigation.Previous:
+                // Up and Previous from the header have nowhere to go. Hidden rows are skipped as
+                // they are on the way down, and the first visible row leads to the header when
+                // headers are shown.
                 if (AccID == -1)
                     return null;
 
-                // Moving up from the footer goes to the last visible data row. Otherwise the index
-                // steps back by one, and from row 0 the result -1 maps to the header when headers
-                // are shown.
-                if (AccID == -2)
-                    AccID = CurrentView.LastVisibleRowFrom(CurrentView.RowCount - 1);
-                else
-                    AccID -= 1;
-
-                return parentView.GetRowObject(AccID);
+                return parentView.GetRowObject(parentView.GetRowAbove(AccID));
            
             default:
                 return this;
@@ -883,49 +951,36 @@
         switch (navigationDirection)
         {
             case AccessibleNavigation.Down:
-                // Down from the footer stops. Otherwise the search for a visible row starts one
-                // row lower, so the header (-1) moves to row 0. When no visible row is found, the
-                // move goes to the footer cell of the same column.
+                // Down from the footer stops. Otherwise the move follows the pane's row order and
+                // stays in the same column.
                 if (hrow == -2)
                     return null;
-                hrow += 1;
-                hrow = this.CurrentView.FirstVisibleRowFrom(hrow);
-                if (hrow == -1)
-                    return this.parent.parentView.GetCellObject(-2, dcol);
-
+                hrow = this.parent.parentView.GetRowBelow(hrow);
                 return this.parent.parentView.GetCellObject(hrow, dcol);
 
             case AccessibleNavigation.Up:
+                // Up from the header stops; hidden rows are skipped as they are for Down.
                 if (hrow == -1)
                     return null;
-                // Up from the footer jumps to the last visible data row. Any other row steps back
-                // by one, so row 0 goes to the header cell (-1) of the same column.
-                if (hrow == -2)
-                    hrow = this.CurrentView.LastVisibleRowFrom(this.CurrentView.RowCount - 1);
-                else
-                    hrow -= 1;
+                hrow = this.parent.parentView.GetRowAbove(hrow);
                 return this.parent.parentView.GetCellObject(hrow, dcol);
 
             case AccessibleNavigation.Left:
             case AccessibleNavigation.Previous:
-                // The record selector column has no cell to its left. Otherwise the result of
-                // LastVisibleColumnFrom is reduced by one, and a result of -1 lands on the record
-                // selector cell, which is null when the selector is hidden.
+                // The record selector column has no cell to its left. The first visible column
+                // leads to the record selector cell, which is null when the selector is hidden.
                 if (dcol == -1)
                     return null;
-                dcol = this.CurrentView.LastVisibleColumnFrom(dcol);
-                dcol -= 1;
+                dcol = this.parent.GetColumnBefore(dcol);
                 return this.parent.parentView.GetCellObject(hrow, dcol);
 
             case AccessibleNavigation.Right:
             case AccessibleNavigation.Next:
-                // Searches for the first visible column from the next index; column 2 searches
-                // from 3. When none is found, the move wraps to the record selector cell of the
-                // same row.
-                dcol += 1;
-                dcol = this.CurrentView.FirstVisibleColumn(dcol);
+                // The last visible column ends the row. The move must not wrap to the record
+                // selector, or a client that walks the siblings would never finish.
+                dcol = this.parent.GetColumnAfter(dcol);
                 if (dcol == -1)
-                    return this.parent.parentView.GetCellObject(hrow, -1);
+                    return null;
                 return this.parent.parentView.GetCellObject(hrow, dcol);
 
             default:
